When a user switches whether an account gets a deferred charge, the option view model writes the new choice straight into its model and forgets the old one. A screen cannot tell which options the user has altered, nor put a single one back without reloading. Each option should be able to say whether its choice differs from the one it was loaded with, go back to that choice, and take the current choice as the new starting point after a save. Views should be notified whenever that status flips. Existing notifications for the choice itself must stay as they are.

The setter of AccountGetsCharge does two things today: it stores the value in Model.AccountGetsCharge and raises a change for AccountGetsCharge. The getter reads the same model field back. The view model keeps no copy of its own, so the moment the setter runs, the earlier choice is gone. The only state this class holds privately in that area is _IsValidating, which is about showing messages and says nothing about what the user has altered.

Take an option whose model holds false when it is wrapped. Assigning true makes the model hold true and raises one notification. From then on the object looks exactly like an option that arrived as true. A screen that wants to highlight altered options, or offer an undo beside each one, has nothing to ask. Any view that needed this would have to keep its own list of starting values, which duplicates knowledge that belongs next to the setter.

The natural moment to remember the starting choice is the constructor, because that is where the model is handed over. AccountOptViewModel builds these objects one per deferred charge option in a query, so each wrapper gets its own starting value without that code changing. I copy the bool rather than hold on to the model, since the model is the very object the setter writes to and would always agree with itself.

For the status I compare the model's current value with the remembered one on each read, instead of setting a flag in the setter. A flag that is switched on by any assignment would stay on after the user ticks and then unticks the box, although nothing differs any more. A comparison also gives the right answer if something writes to the model directly, though in that case no notification goes out, just as none goes out for AccountGetsCharge itself today.

Notifications need some care. These options live in a DeepObservableCollection, which probably passes item changes on to its own listeners, so I do not want to double the traffic for every assignment. The setter therefore takes the status before writing and raises the second notification only if the status is different afterwards. The notification for AccountGetsCharge keeps firing on every assignment, equal value or not, and it still comes first. Listeners that react to any property name will see one extra event when the choice really moves, which is the price of letting a binding follow the status.

With the starting value false, assigning true now gives a model value of true, a notification for AccountGetsCharge and one for IsAccountGetsChargeChanged, which reads true. Assigning true a second time gives only the AccountGetsCharge notification, as it does at present. Going back calls the ordinary setter with false, so both notifications go out again and the status reads false. Using the setter for this means bound check boxes refresh by the same path as a user's click, with no second place that writes the model.

Accepting is the other half. After a successful save the stored choice is the new one, and without a way to say so the option would keep claiming to be altered for as long as the view model lives. In the example, accepting while the model holds true moves the starting value to true and raises only the status notification, because the choice itself has not moved. A later request to go back then does nothing. Both operations return early when nothing differs, so a caller can run them over a whole collection without causing needless events. Calling accept after a save is left to the owning screen, since this class has no part in saving.

I limit this to AccountGetsCharge and leave the DeferredCharge wrapper out. The yes or no is the choice that gets made for an account, while the charge identifies which option it is, so it is unlikely to be altered in a form; comparing charges would also raise the question of what makes two of them equal. I also keep IsValid as it is: an altered option is not an invalid one, and mixing the two would alter an answer that others may rely on. One small shift is that the constructor now reads from its argument, so a null option would fail there at the latest. The getters need a real model anyway, so I accept that.

A test should pin down that a fresh wrapper reports no difference for both true and false models, that changing and changing back by hand ends with no difference, and that going back restores the model. It should record property names to check that a repeated equal assignment raises AccountGetsCharge alone. Finally, it should accept a changed choice, alter it again, go back, and expect the accepted value and not the first one.

@@ -7,6 +7,11 @@
         /// Starts false, so no messages show until the option is marked for validation.
         /// </summary>
         private bool _IsValidating = false;
+
+        /// <summary>
+        /// The choice that AccountGetsCharge is compared with and reverted to.
+        /// </summary>
+        private bool _StartingAccountGetsCharge;
         #endregion
         
         #region Wrappers
@@ -26,8 +31,13 @@
                 return Model.AccountGetsCharge;
             }
             set {
+                bool wasChanged = IsAccountGetsChargeChanged;
                 Model.AccountGetsCharge = value;
                 OnPropertyChanged(() => AccountGetsCharge);
+                // The status is only announced when it flips, not on every assignment.
+                if (wasChanged != IsAccountGetsChargeChanged) {
+                    OnPropertyChanged(() => IsAccountGetsChargeChanged);
+                }
             }
         }
         #endregion Wrappers
@@ -35,11 +45,22 @@
         #region Constructors
         public DeferredChargeOptViewModel(DeferredChargeOpt deferredChargeOpt)
             : base(deferredChargeOpt) {
+            _StartingAccountGetsCharge = deferredChargeOpt.AccountGetsCharge;
         }
         #endregion
 
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating if AccountGetsCharge differs from the choice the option was
+        /// loaded with, or from the choice that was last accepted.
+        /// </summary>
+        public bool IsAccountGetsChargeChanged {
+            get {
+                return Model.AccountGetsCharge != _StartingAccountGetsCharge;
+            }
+        }
+
         /// <summary>
         /// Gets and sets a value indicating if validation is to be done on this object.
         /// Validation is only done on objects that are to be persisted or validated.
@@ -82,5 +103,30 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts AccountGetsCharge back to the loaded or last accepted choice.
+        /// </summary>
+        public void RevertAccountGetsCharge() {
+            if (!IsAccountGetsChargeChanged) {
+                return;
+            }
+            // Going through the wrapper notifies the bound fields as well.
+            AccountGetsCharge = _StartingAccountGetsCharge;
+        }
+
+        /// <summary>
+        /// Takes the current AccountGetsCharge as the new starting choice, for use after the
+        /// option has been saved.
+        /// </summary>
+        public void AcceptAccountGetsCharge() {
+            if (!IsAccountGetsChargeChanged) {
+                return;
+            }
+            _StartingAccountGetsCharge = Model.AccountGetsCharge;
+            OnPropertyChanged(() => IsAccountGetsChargeChanged);
+        }
+        #endregion
     }
 }
